The preferences panel lists every deletable object in one tree, and the only way to reach an entry is to scroll and expand until it comes into sight. With many proceedings and accounts this is slow, and entries under collapsed parents are easily missed. Users should be able to type part of an entry's label above the tree and step forwards and backwards through the matching entries, ignoring case and wrapping at the ends. Each match should be selected as if clicked, and it should be obvious when nothing matches. Filling the tree, saving and resetting stay as they are.

The left half of this panel, Panel1 of the split container, holds one thing today: the deletable object tree, docked to fill. Nothing there helps with finding an entry. A user who knows a number or a name has to scroll and open parents by eye until the label turns up. The labels are already good search material, because the node handler sets Text from the stored object's ToString once the storing is done.

What I want is a narrow strip above the tree with a text box and two step buttons. Enter in the box goes to the next match and Shift+Enter to the previous one. The buttons do the same for people who prefer the mouse. Every step ends in an ordinary tree selection, so the object should reach the right-hand container by the route a click already takes.

The first alternative is filtering, that is, taking non-matching entries out of the tree while text is in the box. I decide against it. The tree is also the panel's record of what has been added, so pulling entries out temporarily mixes what is listed with what is shown. A parent without a match would also have to stay for the sake of a matching child. Moving the selection leaves the contents alone and has no state to restore.

The second alternative is searching on every keystroke. A changed selection hands a new object to the container, so typing six letters could load several objects nobody asked for. I have not checked what the container does with unfinished input when it receives another object, and that makes me more cautious still. Searching only on an explicit key or button keeps each change of selection deliberate, just like a click.

To walk the entries in display order I need the underlying TreeView. The tree control may offer no access to it, but the AfterTreeNodeCreated handler receives real TreeNode instances, and a node knows its TreeView once it is attached. It may not be attached yet when the event arrives. So I remember the latest node and ask it for its view when the next one is created, or at the latest when a search starts. Once the view is known, it is kept.

Remembering all created nodes in a list and searching that instead looks simpler, but it gives creation order rather than the order on screen, and it would keep removed nodes alive. Walking the view's Nodes recursively at search time avoids both. Each parent comes before its children, collapsed branches are included, and entries added or removed since the last search are accounted for without any bookkeeping.

The stepping itself is small. I flatten the nodes into a list, reverse it for a backward search, find the position of the selected node and look at the following positions modulo the count. The number of steps equals the number of nodes, so the selected node is examined last. If it is the only match, the search ends on it again, which counts as a hit and not as a failure.

Take three top-level entries labelled "Alpha account", "Beta proceeding" and "Gamma account", with nothing selected and "ACCOUNT" as the search text. Today there is nowhere to type that, and the user reads the tree. With the new code the start position is -1, so the first step looks at index 0 and selects "Alpha account". The next Enter passes over "Beta proceeding" and selects "Gamma account". A third starts from index 2, wraps to index 0 and returns to "Alpha account".

Going backwards from "Alpha account", the reversed list is Gamma, Beta, Alpha, the start is 2, and the first step wraps to index 0, which is "Gamma account". With nothing selected, a backward search begins at the bottom entry, because -1 plus one is index 0 of the reversed list. Reversing the list means there is no second set of index arithmetic to get wrong.

For text such as "Delta" no entry matches. The selection then stays where it is and the box turns a pale red, which goes away as soon as the text changes or a later search succeeds. I prefer that to a message box, which would interrupt typing. Blank text does nothing at all, and the buttons are disabled while the box is blank. An empty tree behaves like a search without a match.

I compare against the node's Text rather than calling ToString on its Tag again. The user searches for what is on the screen, and a hit whose label lacks the typed text would be baffling. The cost is that a node created before the window handle exists is found only by the text it was created with, since the handler leaves such nodes alone. That is consistent with what the tree displays. The comparison ignores case under the current culture, which suits names.

Two details of the platform need care. A single-line text box inside a dialog normally gives Enter to the dialog's default button, which in a preferences window probably means closing it. Marking Enter as an input key in PreviewKeyDown keeps it in the box, and suppressing the key press avoids the beep. The other is that a TreeView hides its selection by default when it has no focus. Focus normally stays in the search box, so I turn HideSelection off when a match is selected, and the highlight also remains visible afterwards.

In the layout the strip takes 24 pixels from the top, so the tree's designed height goes from 522 to 498. The strip is added to Panel1 after the tree because docking works from the last control to the first, which leaves the fill for the tree. The tree keeps tab index 0 and the strip gets 1, so focus should still start in the tree. The tooltip belongs to the components container and is disposed with it. Callers need to change nothing.

A test should host the panel in a form, add a few entries including one under a collapsed parent, and pin the order of matches in both directions, wrapping, the single match already selected, the miss that leaves the selection alone, and blank text. It should also check that a match reaches the extension container, because I rely on the tree control raising Changed for a selection made in code. TreeView itself raises AfterSelect in that case, so this probably holds, but it deserves an assertion. Enter with a default button on the form is worth covering as well.

@@ -3,7 +3,8 @@
  * selected one in an extension container on the right. Selecting a tree node hands that object to
  * the container, and container changes are re-raised through OnChanged. Modified and Savable come
  * straight from the container. Callers fill the tree through the Add overloads, then call Save or
- * Reset, which act on the container's extensions.
+ * Reset, which act on the container's extensions. The search box above the tree steps through the
+ * nodes whose text contains the typed text and selects them like a click would.
  */
 using BellaZo.MelnoFen.Lib;
 using System;
@@ -27,6 +28,19 @@
 		private	System.Windows.Forms.SplitContainer	_splitContainer0;
 		private	BellaZo.MelnoFen.Lib.ControlExtensionContextContainer	_controlExtensionContextContainer;
 		private	BellaZo.MelnoFen.Lib.ControlUserDeletableObjectTree	_controlUserDeletableObjectTree;
+		private	System.Windows.Forms.Panel	_panelSearch;
+		private	System.Windows.Forms.TextBox	_textBoxSearch;
+		private	System.Windows.Forms.Button	_buttonPrevious;
+		private	System.Windows.Forms.Button	_buttonNext;
+		private	System.Windows.Forms.ToolTip	_toolTip;
+
+		/// <summary>
+		/// The view that shows the nodes, learned from the created nodes: null until one of them is
+		/// known to be attached.
+		/// </summary>
+		private	TreeView	_treeView;
+		private	TreeNode	_latestTreeNode;
+
 		public	ControlPreferencesBase()
 		{
 			InitializeComponent();
@@ -47,11 +61,94 @@
 		/// </summary>
 		private void	ControlUserDeletableObjectTree_AfterTreeNodeCreated(object sender, TypedEventArgs<TreeNode> e)
 		{
+			if (_treeView == null)
+			{
+				// The new node may not be attached yet, so the one before it is asked for the view.
+				_treeView = _latestTreeNode?.TreeView;
+				_latestTreeNode = e.Argument;
+			}
 			// BeginInvoke needs a window handle, so nodes created before the handle exists keep
 			// the text they were created with.
 			if (IsHandleCreated)
 			{
 				BeginInvoke(new MethodInvoker(() => e.Argument.Text = e.Argument.Tag.ToString()));
+			}
+		}
+		private void	TextBoxSearch_TextChanged(object sender, EventArgs e)
+		{
+			var	searchable = _textBoxSearch.Text.Trim().Length > 0;
+			_buttonPrevious.Enabled = searchable;
+			_buttonNext.Enabled = searchable;
+			_textBoxSearch.BackColor = SystemColors.Window;
+		}
+		private void	TextBoxSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keeps Enter from triggering the default button of a surrounding dialog.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+		private void	TextBoxSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				SelectMatch(!e.Shift);
+				e.SuppressKeyPress = true;
+			}
+		}
+		private void	ButtonPrevious_Click(object sender, EventArgs e)
+		{
+			SelectMatch(false);
+		}
+		private void	ButtonNext_Click(object sender, EventArgs e)
+		{
+			SelectMatch(true);
+		}
+		/// <summary>
+		/// Selects the nearest node after (or before) the selected one whose text contains the
+		/// search text, wrapping at the ends. Without a match the selection stays and the search
+		/// box is coloured.
+		/// </summary>
+		private void	SelectMatch(bool forward)
+		{
+			var	searchText = _textBoxSearch.Text.Trim();
+			if (searchText.Length == 0)
+			{
+				return;
+			}
+			_treeView = _treeView ?? _latestTreeNode?.TreeView;
+			var	treeNodes = _treeView == null ? new List<TreeNode>() : GetTreeNodes(_treeView.Nodes).ToList();
+			if (!forward)
+			{
+				treeNodes.Reverse();
+			}
+			// Without a selection the start is -1, so the first step looks at index 0.
+			var	start = treeNodes.IndexOf(_treeView?.SelectedNode);
+			var	match = Enumerable.Range(1, treeNodes.Count)
+				.Select(step => treeNodes[(start + step) % treeNodes.Count])
+				.FirstOrDefault(treeNode => treeNode.Text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			_textBoxSearch.BackColor = match == null ? Color.MistyRose : SystemColors.Window;
+			if (match != null)
+			{
+				// The focus is in the search strip, where the view would hide its selection.
+				_treeView.HideSelection = false;
+				_treeView.SelectedNode = match;
+				match.EnsureVisible();
+			}
+		}
+		/// <summary>
+		/// All nodes in display order, each parent before its children.
+		/// </summary>
+		private static IEnumerable<TreeNode>	GetTreeNodes(TreeNodeCollection treeNodes)
+		{
+			foreach (TreeNode treeNode in treeNodes)
+			{
+				yield return treeNode;
+				foreach (var child in GetTreeNodes(treeNode.Nodes))
+				{
+					yield return child;
+				}
 			}
 		}
 		private void	ControlUserDeletableObjectTree_Changed(object sender, EventArgs e)
@@ -165,6 +262,12 @@
 			this._splitContainer0 = new System.Windows.Forms.SplitContainer();
 			this._controlUserDeletableObjectTree = new BellaZo.MelnoFen.Lib.ControlUserDeletableObjectTree();
 			this._controlExtensionContextContainer = new BellaZo.MelnoFen.Lib.ControlExtensionContextContainer();
+			this._panelSearch = new System.Windows.Forms.Panel();
+			this._textBoxSearch = new System.Windows.Forms.TextBox();
+			this._buttonPrevious = new System.Windows.Forms.Button();
+			this._buttonNext = new System.Windows.Forms.Button();
+			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this._panelSearch.SuspendLayout();
 			this._splitContainer0.Panel1.SuspendLayout();
 			this._splitContainer0.Panel2.SuspendLayout();
 			this._splitContainer0.SuspendLayout();
@@ -179,6 +282,7 @@
 			// _splitContainer0.Panel1
 			// 
 			this._splitContainer0.Panel1.Controls.Add(this._controlUserDeletableObjectTree);
+			this._splitContainer0.Panel1.Controls.Add(this._panelSearch);
 			// 
 			// _splitContainer0.Panel2
 			// 
@@ -186,6 +290,49 @@
 			this._splitContainer0.Size = new System.Drawing.Size(701, 522);
 			this._splitContainer0.SplitterDistance = 242;
 			this._splitContainer0.TabIndex = 0;
+			// 
+			// _panelSearch
+			// 
+			this._panelSearch.Controls.Add(this._textBoxSearch);
+			this._panelSearch.Controls.Add(this._buttonPrevious);
+			this._panelSearch.Controls.Add(this._buttonNext);
+			this._panelSearch.Dock = System.Windows.Forms.DockStyle.Top;
+			this._panelSearch.Location = new System.Drawing.Point(0, 0);
+			this._panelSearch.Name = "_panelSearch";
+			this._panelSearch.Size = new System.Drawing.Size(242, 24);
+			this._panelSearch.TabIndex = 1;
+			// 
+			// _textBoxSearch
+			// 
+			this._textBoxSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._textBoxSearch.Name = "_textBoxSearch";
+			this._textBoxSearch.TabIndex = 0;
+			this._toolTip.SetToolTip(this._textBoxSearch, "Search (Enter: next match, Shift+Enter: previous match)");
+			this._textBoxSearch.TextChanged += new System.EventHandler(this.TextBoxSearch_TextChanged);
+			this._textBoxSearch.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.TextBoxSearch_PreviewKeyDown);
+			this._textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxSearch_KeyDown);
+			// 
+			// _buttonPrevious
+			// 
+			this._buttonPrevious.Dock = System.Windows.Forms.DockStyle.Right;
+			this._buttonPrevious.Enabled = false;
+			this._buttonPrevious.Name = "_buttonPrevious";
+			this._buttonPrevious.Size = new System.Drawing.Size(24, 24);
+			this._buttonPrevious.TabIndex = 1;
+			this._buttonPrevious.Text = "<";
+			this._toolTip.SetToolTip(this._buttonPrevious, "Previous match");
+			this._buttonPrevious.Click += new System.EventHandler(this.ButtonPrevious_Click);
+			// 
+			// _buttonNext
+			// 
+			this._buttonNext.Dock = System.Windows.Forms.DockStyle.Right;
+			this._buttonNext.Enabled = false;
+			this._buttonNext.Name = "_buttonNext";
+			this._buttonNext.Size = new System.Drawing.Size(24, 24);
+			this._buttonNext.TabIndex = 2;
+			this._buttonNext.Text = ">";
+			this._toolTip.SetToolTip(this._buttonNext, "Next match");
+			this._buttonNext.Click += new System.EventHandler(this.ButtonNext_Click);
 			// 
 			// _controlUserDeletableObjectTree
 			// 
@@ -195,10 +342,10 @@
 			this._controlUserDeletableObjectTree.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._controlUserDeletableObjectTree.ImageIndex = null;
 			this._controlUserDeletableObjectTree.ImageList = null;
-			this._controlUserDeletableObjectTree.Location = new System.Drawing.Point(0, 0);
+			this._controlUserDeletableObjectTree.Location = new System.Drawing.Point(0, 24);
 			this._controlUserDeletableObjectTree.Name = "_controlUserDeletableObjectTree";
 			this._controlUserDeletableObjectTree.ReadOnly = false;
-			this._controlUserDeletableObjectTree.Size = new System.Drawing.Size(242, 522);
+			this._controlUserDeletableObjectTree.Size = new System.Drawing.Size(242, 498);
 			this._controlUserDeletableObjectTree.TabIndex = 0;
 			this._controlUserDeletableObjectTree.Changed += new System.EventHandler(this.ControlUserDeletableObjectTree_Changed);
 			// 
@@ -218,6 +365,8 @@
 			this.Controls.Add(this._splitContainer0);
 			this.Name = "ControlPreferencesBase";
 			this.Size = new System.Drawing.Size(701, 522);
+			this._panelSearch.ResumeLayout(false);
+			this._panelSearch.PerformLayout();
 			this._splitContainer0.Panel1.ResumeLayout(false);
 			this._splitContainer0.Panel2.ResumeLayout(false);
 			this._splitContainer0.ResumeLayout(false);
